The graph display settings (quality, label borders, shadows, arc values and font) are shared by every graph, but a change to one of them happens silently. A graph already on screen has no way to learn that it is now drawn with outdated settings, and merely building another graph can swap the shared font underneath it. Let interested code be told when a shared setting really changes, including that font reset. Assigning the value already in force should stay quiet, and several settings changed together should be announceable once. Existing assignments must keep working as they do.

The settings concerned here are static: _highQuality, _showLabelBorder, _showShadows, _showArcValue and _font each exist once for the whole program. Every graph therefore shares them, which is clearly intended. What is missing is the other half of sharing. Each setter stores the value and returns, so a graph that was painted a moment ago keeps showing the old look until something unrelated makes it paint again.

The configuration dialog makes this concrete. It assigns the font and the four switches one after another, and its update routine takes a single adaptator. The other open graphs are probably not refreshed by it, although their settings have just changed too. I can't settle that from the settings class alone, but whatever the dialog does, the class gives nobody else a means of finding out.

The constructor is the less obvious source of change. It writes _project.DefaultFont into the static _font, so opening a second graph can change the font of the first without any setter being used. An announcement that covered only the properties would miss this case, and it is the one a user would find most puzzling, because no setting was touched.

The natural remedy is a static event, since the data is static. I considered an event on each instance, but then a change to one shared switch would need a list of all living adaptators to reach them, and the class keeps no such list. I also considered making the settings belong to each graph. That would change what the static properties mean to the dialog, and derived classes probably read the protected static fields directly, so it would be a much wider change than the problem deserves.

The percent and the caption stay out of this. They are instance fields, so whoever sets them already holds the one graph affected and can refresh it. The need comes from sharing, and only the five static settings are shared.

For the four switches the rule is simple: compare, and only if the value differs, store it and announce. Take HighQuality, which starts as true. Today assigning false stores false and tells nobody; with the new setter it stores false and raises DisplaySettingsChanged once. Assigning true while it is already true leaves true in the field in both versions, and in the new one raises nothing. That matters because the dialog assigns every switch whether or not the user touched it.

The font needs slightly different care. Two Font objects can describe the same face, size and style without being the same object, so I compare with object.Equals, which also copes with a null on either side. I still store the new reference every time, even when the two are equal, because today a caller who assigns a Font reads that same object back, and it may well go on to dispose the previous one. Only the announcement depends on the comparison.

With values: if the shared font is a ten-point face and a graph is built for a project whose default is the same face at twelve points, the field ends up at twelve points both today and afterwards, but now the open graphs hear about it. If the project default is an equal ten-point font, the field takes the new object and nothing is raised. For the very first graph _font is still null, so the assignment counts as a change; normally nobody is listening that early, and a listener that is attached gets a truthful message.

The constructor can reach all this by assigning through the Font property instead of the field. I keep the reset itself. One may argue that a font chosen by the user should survive the opening of another graph, but that is a separate decision about behaviour, and changing it here would alter what existing projects look like. The comment there should say why the property is used, or someone will turn it back into a plain field assignment.

Raising one event per setting creates a new awkwardness: a caller that changes all five would make every listener redraw five times. So I want a pair of static methods, BeginSettingsUpdate and EndSettingsUpdate, that hold announcements back. A counter allows groups to nest, and a flag remembers whether anything changed. If quality, borders, shadows and arc values all go from true to false inside one group, listeners hear once, when the outermost group closes. If nothing changed inside the group, they hear nothing. Until the dialog uses the pair, it simply produces one announcement per setting that really differs, which is correct if a little chatty.

Closing a group that was never opened is a programming mistake. Letting the counter go to minus one would be worse than failing, because the next opened group would bring it back to zero and no longer hold anything back. I therefore throw an InvalidOperationException and leave the counter alone. The opposite mistake, a group left open, would silence announcements for good, so callers should close it in a finally block.

The pending flag has to be cleared before the listeners are called. If a listener throws, the counter is already at zero and the flag already false, so the next change is announced normally. A listener's exception does travel out of the setter, or out of the constructor when the font reset triggers it; that is the ordinary behaviour of events and I see no reason to hide it. A listener that itself changes a setting causes a further announcement, which stops as soon as the values settle.

A static event also holds on to its listeners. A graph window that attaches and never detaches would stay in memory after it is closed, and would be asked to redraw. I can't solve that here without weak references, which would be out of proportion, so the comment on the event states the duty plainly. The sender is null because no single graph is the origin. The raising method is protected, so a derived class that writes one of the protected fields directly can announce it as well; whether any does still has to be checked.

Tests should pin down that a changed switch raises exactly once and an unchanged one not at all; that an equal but distinct Font is stored without an announcement; and that building a graph for a project with a different default font raises the event. For groups, they should cover nesting, a group without changes, and an unmatched close followed by a normal change that is still announced. Since all of this state is static, each test has to restore the settings and detach its listener, or the tests will disturb one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Smic.FormGraphs;
 using Smic.Elements;
@@ -25,6 +26,17 @@
 		protected float _percent;
 		protected string[]	_caption;
 
+		// grouped changes of the shared settings
+		private static int _updateDepth = 0;
+		private static bool _updatePending = false;
+
+		/// <summary>
+		/// raised after a setting shared by all the graphs has changed.
+		/// The event is static : a listener must detach itself when it is closed,
+		/// otherwise it is kept in memory
+		/// </summary>
+		public static event EventHandler DisplaySettingsChanged;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -36,8 +48,53 @@
 			_caption = new string[0];
 			_percent = 0.1f;
 			// The font is static, so building any graph adaptator resets the shared font to the
-			// project default.
-			_font = _project.DefaultFont;
+			// project default. The property is used, and not the field, so that the graphs
+			// already open are told when the font really changes.
+			Font = _project.DefaultFont;
+		}
+
+		/// <summary>
+		/// open a group of changes to the shared settings : the listeners are told
+		/// only once, when the outermost group is closed
+		/// </summary>
+		public static void BeginSettingsUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// close a group opened by BeginSettingsUpdate
+		/// </summary>
+		public static void EndSettingsUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndSettingsUpdate called without BeginSettingsUpdate");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _updatePending)
+			{
+				OnDisplaySettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// tell the listeners that a shared setting has changed,
+		/// or remember it as long as a group is open
+		/// </summary>
+		protected static void OnDisplaySettingsChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+			_updatePending = false;
+			EventHandler handler = DisplaySettingsChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -51,7 +108,11 @@
 			}
 			set
 			{
-				_highQuality = value;
+				if (_highQuality != value)
+				{
+					_highQuality = value;
+					OnDisplaySettingsChanged();
+				}
 			}
 		}
 
@@ -66,7 +127,11 @@
 			}
 			set
 			{
-				_showLabelBorder = value;
+				if (_showLabelBorder != value)
+				{
+					_showLabelBorder = value;
+					OnDisplaySettingsChanged();
+				}
 			}
 		}
 
@@ -81,7 +146,11 @@
 			}
 			set
 			{
-				_showShadows = value;
+				if (_showShadows != value)
+				{
+					_showShadows = value;
+					OnDisplaySettingsChanged();
+				}
 			}
 		}
 
@@ -108,7 +177,11 @@
 			}
 			set
 			{
-				_showArcValue = value;
+				if (_showArcValue != value)
+				{
+					_showArcValue = value;
+					OnDisplaySettingsChanged();
+				}
 			}
 		}
 
@@ -123,7 +196,13 @@
 			}
 			set
 			{
+				// always keep the given object, but tell only about a font that differs
+				bool changed = !object.Equals(_font, value);
 				_font = value;
+				if (changed)
+				{
+					OnDisplaySettingsChanged();
+				}
 			}
 		}
 
